A prerequisite row does not tell a bound view enough about itself. Comment, additional information and detail are optional, yet the row gives no bindable sign of which of them hold text, so each view must test the strings itself or leave empty areas on screen. We want the row to say, for each of the three and for all of them together, whether there is something to show, and to announce it when that changes. Blank-only text counts as nothing. A change to ForceExit must also be announced under the property's real name, not as "forceexit".

The row exists to be bound: it stores strings and raises PropertyChanged so that a view can follow them. For Comment, AdditionalInformation and Detail, the setter stores the value and raises the event with the property's own name. That is enough to print the text, but not enough to decide whether the area around the text should appear at all.

The need comes from how the row starts and what it can hold. As the opening comment says, every field begins at string.Empty, so a bound view shows blank text rather than null. That is a good default for a text block, but it also means that an absent comment and a present one differ only by their content. A view that wants to hide an empty panel has to inspect the string through a converter or trigger, and each view that shows these rows has to pick its own definition of empty.

There is a second gap in the same notifications. The ForceExit setter raises the event with "forceexit", which is the spelling of the private field and of no public property. A handler that compares the name with "ForceExit" exactly never matches. Some binding engines may be lenient about case, but the row should not depend on that. The other setters in these lines already use the public spelling, so this one is simply out of step.

I want the answer to "is there anything to show" to live in the row, next to the strings it depends on. So I add HasComment, HasAdditionalInformation and HasDetail as read-only boolean properties, and HasExtraText, which is true when any of the three holds text. The last one serves an expander or a details button that covers all three and should disappear when it would open onto nothing.

A computed property is only useful to a binding if its change is announced. The simplest way is to raise the flag's name in every setter unconditionally. I prefer to raise it only when its value really turns, because a flag that typically drives visibility should not cause work each time one comment replaces another. The text notification itself stays unconditional, as it is now, so nobody who counts on hearing about every assignment loses anything.

Doing that in three setters means the same sequence three times: remember the old flags, store, raise the text's name, compare, raise the flags. I put it in one private method, SetOptionalText, which takes the field by reference along with the two property names. Name, Status and ForceExit have no flag attached, so they have no reason to go through it.

The definition of text also needs a decision. I treat null, the empty string and a string of only white space as nothing to show, since all three look the same on screen. HasText does this with a null check and Trim, which works on any framework version the program may target. The stored string is not trimmed or altered: reading Comment back gives exactly what was assigned, white space included.

Take a fresh row and assign Comment the value "Version 3.5 found". Under the present lines there is one event, for "Comment", and the view learns nothing else. Under the new lines there are three, in this order: "Comment", "HasComment" and "HasExtraText", with both flags now reading true. If Comment is then set to "Version 4.0 found", only "Comment" is raised, because neither flag moves.

Now set Detail to "See setup guide" and then Comment to "   ". The Detail assignment raises "Detail" and "HasDetail", but not "HasExtraText", which was already true. The Comment assignment raises "Comment" and "HasComment", the latter now false, and again leaves "HasExtraText" alone because Detail still has text. Under the present lines each of those two assignments gives a single event, and a view that merely checks for an empty string would keep an area open for three spaces.

For ForceExit, assigning "true" gives one event named "forceexit" today and one event named "ForceExit" afterwards. I do not raise both names: the lowercase one describes nothing a consumer can read, and keeping it would preserve the mistake. The cost is that a handler comparing against "forceexit" would stop matching. I think such a handler is unlikely, but a search of the program for that literal still has to be done.

It is tempting to go further and expose ForceExit as a boolean as well. I leave it out. The value is a string, and its meaning rests on whatever words callers put there; choosing which of them count as yes would be a guess built into the model. The flags for the three texts need no such guess, because they only ask whether there is anything to read.

A handler may itself assign to the row while it is being notified, so the order inside the shared method matters. The comparison after the text event looks at the field as it stands then, not at the value that was passed in. If a handler turns a new comment back into an empty string, the nested assignment announces its own flag change, and the outer one finds the flag equal to where it started and stays silent. In every such case the last flag event a view receives agrees with what the property returns.

Existing callers keep working without change. The code that collects prerequisites builds these rows and assigns Comment directly, and that assignment still compiles, stores the same string and raises the same "Comment" event, with the flag events following it when they apply. One thing has to be checked: a grid that generates its columns from the public properties would gain four boolean columns, so any view set up that way needs explicit columns.

A test should record the names raised and pin down a few sequences: blank to text, text to other text, text to white space, and the combined flag while another of the three still holds text. It should check that all four flags are false on a new row, that assigning null yields false without an exception, that the stored white space comes back unchanged, and that setting ForceExit raises exactly "ForceExit". The opening comment also has to describe the flags, since it calls the row's values all strings and would otherwise tell only half of what the row offers.

@@ -1,8 +1,12 @@
 /*
  * Bindable row for one prerequisite check: a name, status, comment, detail, additional information
- * and force-exit value, all strings. Every setter stores the value and raises PropertyChanged, and
- * the constructor starts each field at string.Empty so a bound view shows blank text rather than
- * null.
+ * and force-exit value, all strings. Every setter stores the value and raises PropertyChanged with
+ * the public name of its property, and the constructor starts each field at string.Empty so a bound
+ * view shows blank text rather than null.
+ *
+ * The comment, additional information and detail are optional. Read-only flags tell a view which of
+ * them hold text, so it can hide the areas that would be empty; a flag is announced only when its
+ * value changes.
  */
 using System.ComponentModel;
 
@@ -60,7 +64,7 @@
              set
              {
                  forceexit = value;
-                 OnPropertyChanged("forceexit");
+                 OnPropertyChanged("ForceExit");
              }
          }
 
@@ -93,6 +97,18 @@
              }
          }
         /// <summary>
+        /// HasExtraText: true when at least one of Comment, AdditionalInformation and Detail holds
+        /// text, for a view that shows or hides the three together.
+        /// </summary>
+         public bool HasExtraText
+         {
+             get
+             {
+                 return HasText(comment) || HasText(additionalInformation) || HasText(detail);
+             }
+         }
+
+        /// <summary>
         /// Comment
         /// </summary>
          public string Comment
@@ -100,10 +116,18 @@
              get { return comment; }
              set
              {
-                 comment = value;
-                 OnPropertyChanged("Comment");
-             }
-         }
+                 SetOptionalText(ref comment, value, "Comment", "HasComment");
+             }
+         }
+
+        /// <summary>
+        /// HasComment: true when Comment holds more than white space.
+        /// </summary>
+         public bool HasComment
+         {
+             get { return HasText(comment); }
+         }
+
         /// <summary>
         /// AdditionalInformation
         /// </summary>
@@ -112,9 +136,16 @@
              get { return additionalInformation; }
              set
              {
-                 additionalInformation = value;
-                 OnPropertyChanged("AdditionalInformation");
-             }
+                 SetOptionalText(ref additionalInformation, value, "AdditionalInformation", "HasAdditionalInformation");
+             }
+         }
+
+        /// <summary>
+        /// HasAdditionalInformation: true when AdditionalInformation holds more than white space.
+        /// </summary>
+         public bool HasAdditionalInformation
+         {
+             get { return HasText(additionalInformation); }
          }
 
         /// <summary>
@@ -125,9 +156,16 @@
              get { return detail; }
              set
              {
-                 detail = value;
-                 OnPropertyChanged("Detail");
-             }
+                 SetOptionalText(ref detail, value, "Detail", "HasDetail");
+             }
+         }
+
+        /// <summary>
+        /// HasDetail: true when Detail holds more than white space.
+        /// </summary>
+         public bool HasDetail
+         {
+             get { return HasText(detail); }
          }
 
         /// <summary>
@@ -145,5 +183,38 @@
         /// Declared after its first use; a field-like event works wherever it sits in the class.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores one of the optional texts and raises its property name on every assignment. The
+        /// names of its flag and of HasExtraText follow only when those values have changed.
+        /// </summary>
+        private void SetOptionalText(ref string field, string value, string prop, string flagProp)
+         {
+             bool hadText = HasText(field);
+             bool hadExtraText = HasExtraText;
+
+             field = value;
+             OnPropertyChanged(prop);
+
+             // Compare with the field rather than with value: a handler may have assigned the
+             // property again while it was being notified.
+             if (hadText != HasText(field))
+             {
+                 OnPropertyChanged(flagProp);
+             }
+
+             if (hadExtraText != HasExtraText)
+             {
+                 OnPropertyChanged("HasExtraText");
+             }
+         }
+
+        /// <summary>
+        /// Null, empty and white-space-only strings all look blank in a view, so none counts as text.
+        /// </summary>
+        private static bool HasText(string text)
+         {
+             return text != null && text.Trim().Length > 0;
+         }
     }
 }
